The command engine tests can only build a command with one expression, although a command carries a list of them. So nothing checks that a data entry request fires just the expression it satisfies and leaves its neighbours alone, or that a script source returns variables named by separate expressions. We want both cases covered, with commands of several expressions as easy to build as today's. Existing single-expression calls must keep working, and no current check may be weakened. The unplanned-downtime status rows should be seeded from one place, since more than one test will need them.

The command helper takes a single CExpressionWDC and finishes by calling Add once on ExpressionList. The property is a list, and the helper that joins source and target hands the whole of it on, so the shape of the data already allows several expressions. Only the test helper narrows it to one. Every command built through it therefore leaves the interaction between expressions untested.

That interaction is where an engine like this can go wrong quietly. If a request that satisfies one expression also triggers its neighbour, a machine gets a status it never entered. If the engine looks at only the first expression in the list, the second is silently dead. A command with one expression cannot tell either fault from correct behaviour.

I add a second form of command that takes an array of expressions, and let the existing form wrap its single expression in an array and call it. The signature that tests use today stays exactly as it is, including the trailing params settings. The two forms differ in the third parameter, a CExpressionWDC against a CExpressionWDC array, so a typed argument picks the right one without ambiguity. Only a bare null there would be ambiguous, and I expect no test to pass one.

The other route is to leave the helper alone and have each new test append to ExpressionList after the command comes back. That works, because the list is reachable, but it hides the second expression several statements below the first and spreads knowledge of the command's layout into the tests. Turning the third parameter into a params array is not possible either, since the source settings already occupy that position. An overload is the smallest thing that reads well at the call.

Inside the new form I add the expressions in a foreach with the same Add call the helper uses now, in the order given. I do not assume that ExpressionList offers a bulk add. For a one-element array the loop performs exactly the one Add of today, so an existing call such as the script test's gets the same command as before.

The main new case is a data entry command with two expressions on the same listener variable. One compares [Listener.data] with START42 and returns [PCSDB.send_start_cycle]; the other compares it with START43 and returns [PCSDB.send_unplanned_DT_start]. No single value can satisfy both, so whatever lands in UploadQueue after each request can be traced to one expression.

Three requests go through in sequence, all with the command START. Data 41 gives the value START41, which neither formula accepts, so the queue must hold 0 rows. Data 42 gives START42, which only the first accepts, and I expect exactly 1 row. Data 43 gives START43, which only the second accepts, and the count must rise above 1. With the present helper the same sequence can be run against only one of the two formulas at a time, so the other one's silence is never observed.

The zero after the first request would mean little if the request had simply been lost. I therefore check first that the source holds START41, and only then that nothing is queued. I look for an entry with that value and do not insist on a single entry, because two expressions name the same variable here and whether the source keeps one entry or two for it is a separate question that this test has no reason to settle.

The last check is a greater-than and not an equality with 2. The test that sends target events directly only requires each send to add at least one row, so I do not know that a downtime start following a cycle start queues just one. It may well close the cycle with a row of its own. What matters is that rows appear after START43, and only the downtime expression can account for them, since the cycle formula is false for that value.

The downtime send needs its status type and status rows, and those are currently written inside the batch of the target events test. Copying the two INSERT statements into another test would leave two versions to keep in step. I move them into a small helper that inserts them and then clears every DataCache list. Both tests call it, and the rows themselves are unchanged.

In the target events test the call takes the place of the loop that clears the caches, after the other rows are in. Everything that test inserts is then in the database before the lists are emptied, which is the property the loop there provides today. The comment describing the seeded rows must stop claiming the downtime status as part of that batch. The helper is an instance method, so it can use g_sDatabase in the way the tests already do.

The script source deserves the same attention from the other end. Its test creates the source with one expression whose formula names both [Script.count] and [Script.machine]. If the source took variable names from only the first expression, that test would still pass. I make it a theory with two cases: the present combined formula, and the same two conditions split over two expressions.

For the combined case the input contains no semicolon, so splitting it gives one formula and the source is created as it is now, apart from the expression being called script0 where it is script today. For the split case the source receives two expressions, script0 naming count and script1 naming machine. The assertions that follow are shared, so if the source ignored the second expression, the lookup of machine should fail. I pass the formulas as one string and split it, because a params parameter on a theory method depends on the xUnit version in use.

The comment at the top of the file says that the helper builds a command with one expression, which is no longer the whole truth, so it is reworded and mentions the shared downtime rows. The remaining point to check is how CExpressionWDC treats two instances built with false: I give them different names, but if the engine keys expressions on some identifier that this argument leaves empty, they could collide. That would surface as a failure in the data entry case, and it is worth knowing about.

@@ -2,7 +2,8 @@
  * Exercises the command engine's parts against a shared SQLite database. The constructor empties
  * and reseeds one plant, one equipment and one in-cycle status, then clears every DataCache list
  * so later reads see those rows. The command helper builds a command with one source, one target
- * and one expression. The expressions helper wires a source manager, a target manager and a
+ * and one or several expressions. The seedUnplannedDowntime helper adds a second status for the
+ * tests that send a downtime. The expressions helper wires a source manager, a target manager and a
  * CExpressionManager together, with the equipment licence assigned directly. Most tests start the
  * expression manager before the source so that its variable changes have a listener, then watch
  * the queued count of UploadQueue to see what the target wrote. Finally blocks stop sources and
@@ -79,13 +80,43 @@
         /// </summary>
         internal static CVPLCCommandWDC command(VPLCCommunicationProvider p_enumSource, VPLCCommunicationProvider p_enumTarget, CExpressionWDC p_oExpression, params CStringDictionaryWDC[] p_arrSourceSettings)
         {
+            return command(p_enumSource, p_enumTarget, new[] { p_oExpression }, p_arrSourceSettings);
+        }
+
+        /// <summary>
+        /// The same command with several expressions, which share its one source and one target.
+        /// ExpressionList holds them in the order of p_arrExpressions.
+        /// </summary>
+        internal static CVPLCCommandWDC command(VPLCCommunicationProvider p_enumSource, VPLCCommunicationProvider p_enumTarget, CExpressionWDC[] p_arrExpressions, params CStringDictionaryWDC[] p_arrSourceSettings)
+        {
             var oCommand = new CVPLCCommandWDC { Name = "Mill 1", GUID = Guid.NewGuid().ToString(), EquipmentID = EQUIPMENT_ID };
             var oSource = new CCommObjectWDC { Provider = p_enumSource, ProviderRole = VPLCCommunicationProviderRole.Source, PollRate = 200 };
             oSource.ConnectionDictList.AddRange(p_arrSourceSettings);
             oCommand.CommObjectList.Add(oSource);
             oCommand.CommObjectList.Add(new CCommObjectWDC { Provider = p_enumTarget, ProviderRole = VPLCCommunicationProviderRole.Target });
-            oCommand.ExpressionList.Add(p_oExpression);
+            foreach (var oExpression in p_arrExpressions)
+            {
+                oCommand.ExpressionList.Add(oExpression);
+            }
             return oCommand;
+        }
+
+        /// <summary>
+        /// Adds the unplanned-downtime status that send_unplanned_DT_start needs beside the
+        /// in-cycle status of the constructor, then clears every cached list so that the next
+        /// read sees it together with any row the calling test inserted before.
+        /// </summary>
+        private void seedUnplannedDowntime()
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + g_sDatabase))
+            {
+                connection.Execute("INSERT INTO [EquipmentStatusType] ([equipmentStatusTypeID], [equipmentStatusTypeName_ResourceKey], [equipmentStatusTypeStart], [equipmentStatusTypeEnd]) VALUES (3, 'EquipmentStatusTypeName.UnplannedDowntime', 'SI_Unplanned_DT_Start', 'SI_Unplanned_DT_End'); " +
+                    "INSERT INTO [EquipmentStatus] ([equipmentStatusID], [equipmentStatusTypeID], [equipmentStatusIdentifier], [equipmentStatusDescription], [statusID]) VALUES (3, 3, 'UDT', 'Unplanned downtime', 1)");
+            }
+            foreach (DataCache.CachedType enumType in Enum.GetValues(typeof(DataCache.CachedType)))
+            {
+                DataCache.ClearCache(enumType);
+            }
         }
 
         // The command's source and target joined by its expressions as CCommandManager joins them, past the licence gate.
@@ -226,7 +257,47 @@
             }
         }
         [Fact]
-        public void ScriptSourceReturnsItsComputedValues()
+        public void DataEntryRequestFiresOnlyTheExpressionItSatisfies()
+        {
+            seedUnplannedDowntime();
+            // Both expressions read the same listener variable, and no value satisfies both, so
+            // every queued row can be traced to one of them.
+            var oCycle = new CExpressionWDC(false) { ExpressionName = "cycle", DataListenerName = "Data Entry", Formula = "[Listener.data] == |'START42'|", TrueReturn = "[PCSDB.send_start_cycle]" };
+            var oDowntime = new CExpressionWDC(false) { ExpressionName = "downtime", DataListenerName = "Data Entry", Formula = "[Listener.data] == |'START43'|", TrueReturn = "[PCSDB.send_unplanned_DT_start]" };
+            var oCommand = command(VPLCCommunicationProvider.DataEntry, VPLCCommunicationProvider.PCSDB, new[] { oCycle, oDowntime });
+            var oSource = new DataEntryManager(oCommand.Name, oCommand.GUID, EQUIPMENT_ID);
+            var oTarget = new PCSDBManager(oCommand.Name, oCommand.GUID, EQUIPMENT_ID);
+            var oExpressions = expressions(oCommand, oSource, oTarget);
+            oExpressions.Start();
+            try
+            {
+                // Neither formula accepts START41. The value is checked first, so that the empty
+                // queue cannot come from a request that never arrived.
+                Assert.True(new DxProxyService().ProcessDataEntryRequest(new DataEntryRequest { EquipmentID = 1, Command = "START", Data = "41" }));
+                Assert.Contains(oSource.m_lstLockedData, x => x.CurrentValue == "START41");
+                Assert.Equal(0, queued("UploadQueue"));
+
+                // Only the cycle expression accepts START42, and its send queues one row.
+                Assert.True(new DxProxyService().ProcessDataEntryRequest(new DataEntryRequest { EquipmentID = 1, Command = "START", Data = "42" }));
+                Assert.Equal(1, queued("UploadQueue"));
+
+                // Only the downtime expression, second in the list, accepts START43. How many rows
+                // a downtime after a cycle queues is not this test's concern.
+                Assert.True(new DxProxyService().ProcessDataEntryRequest(new DataEntryRequest { EquipmentID = 1, Command = "START", Data = "43" }));
+                Assert.True(queued("UploadQueue") > 1);
+            }
+            finally
+            {
+                oExpressions.Stop();
+                oSource.Close();
+            }
+        }
+        // The formulas are separated by semicolons, one expression each: the source has to return the
+        // variables of all of them, whether one expression names both or each names its own.
+        [Theory]
+        [InlineData("[Script.count] > 1 && [Script.machine] == |'MILL 1'|")]
+        [InlineData("[Script.count] > 1;[Script.machine] == |'MILL 1'|")]
+        public void ScriptSourceReturnsItsComputedValues(string p_sFormulas)
         {
             // The script keeps m_nCount in an instance field, so the count rises only if the same
             // script instance runs on each poll. It also upper-cases [PCSDB.equipment] from the
@@ -243,8 +314,8 @@
             // source is given below, so the manager finds it there.
             DataCache.UpdateList(DataCache.CachedType.DXFile, new List<DxFile> { new DxFile { DxFileId = 7, DxFileContent = System.Text.Encoding.UTF8.GetBytes(SCRIPT) } });
             // count > 1 needs at least a second run, since the first run returns 1.
-            var oExpression = new CExpressionWDC(false) { ExpressionName = "script", Formula = "[Script.count] > 1 && [Script.machine] == |'MILL 1'|" };
-            var oCommand = command(VPLCCommunicationProvider.Script, VPLCCommunicationProvider.PCSDB, oExpression, new CStringDictionaryWDC("ScriptID", "7"), new CStringDictionaryWDC("timeout", "20"));
+            var arrExpressions = p_sFormulas.Split(';').Select((x, i) => new CExpressionWDC(false) { ExpressionName = "script" + i, Formula = x }).ToArray();
+            var oCommand = command(VPLCCommunicationProvider.Script, VPLCCommunicationProvider.PCSDB, arrExpressions, new CStringDictionaryWDC("ScriptID", "7"), new CStringDictionaryWDC("timeout", "20"));
             // ScriptManager is given a CCommandManager built for equipment 1; the machine value
             // asserted later is that equipment's name, Mill 1, upper-cased to MILL 1.
             var oSource = new ScriptManager(oCommand.Name, oCommand.GUID, new CCommandManager(oCommand, EQUIPMENT_ID));
@@ -340,23 +411,19 @@
         {
             using (var connection = new SQLiteConnection("Data Source=" + g_sDatabase))
             {
-                // Seeds what the five sends need: an unplanned-downtime status, part A-100, a GOOD
-                // part count type, and work order WO-1 with operation 10 on equipment 1.
+                // Seeds what the five sends need beside the unplanned-downtime status added below:
+                // part A-100, a GOOD part count type, and work order WO-1 with operation 10 on
+                // equipment 1.
                 connection.Execute("DELETE FROM [PartNumber]; DELETE FROM [PartCountType]; DELETE FROM [PartCount]; DELETE FROM [WorkOrder]; DELETE FROM [WorkOrderOperation]; DELETE FROM [CurrentEquipmentPart]; DELETE FROM [CurrentEquipmentPartCount]; " +
-                    "INSERT INTO [EquipmentStatusType] ([equipmentStatusTypeID], [equipmentStatusTypeName_ResourceKey], [equipmentStatusTypeStart], [equipmentStatusTypeEnd]) VALUES (3, 'EquipmentStatusTypeName.UnplannedDowntime', 'SI_Unplanned_DT_Start', 'SI_Unplanned_DT_End'); " +
-                    "INSERT INTO [EquipmentStatus] ([equipmentStatusID], [equipmentStatusTypeID], [equipmentStatusIdentifier], [equipmentStatusDescription], [statusID]) VALUES (3, 3, 'UDT', 'Unplanned downtime', 1); " +
                     "INSERT INTO [PartNumber] ([partNumberId], [partNumber], [statusID]) VALUES (1, 'A-100', 1); " +
                     "INSERT INTO [PartCountType] ([partCountTypeID], [partCountTypeName_resourceKey]) VALUES (1, 'PartCount.GoodPart'); " +
                     "INSERT INTO [PartCount] ([partCountId], [partCountTypeId], [partCountIdentifier]) VALUES (1, 1, 'GOOD'); " +
                     "INSERT INTO [WorkOrder] ([workOrderNumber], [partNumber], [buildQuantity], [statusId]) VALUES ('WO-1', 'A-100', 10, 1); " +
                     "INSERT INTO [WorkOrderOperation] ([equipmentId], [workOrderNumber], [operation], [partCountPerCycle], [statusId]) VALUES (1, 'WO-1', '10', 1, 1)");
             }
-            // Cleared again because the rows just inserted are newer than anything the
-            // constructor's clearing left cached.
-            foreach (DataCache.CachedType enumType in Enum.GetValues(typeof(DataCache.CachedType)))
-            {
-                DataCache.ClearCache(enumType);
-            }
+            // Called after the rows above, because it also clears the caches, and those rows are
+            // newer than anything the constructor's clearing left cached.
+            seedUnplannedDowntime();
             var oTarget = new PCSDBManager("Mill 1", Guid.NewGuid().ToString(), EQUIPMENT_ID);
             // Only the target is created; this test calls Send directly and builds no source or
             // expression manager.
